Pausing in the neutral scene does not reliably hold loading: a load already waiting for assets to unload, or started by another route, switches scenes while the "Resume loading" window is still open, and confirming can then start a second load. A pause should hold until it is confirmed, and the next scene should load only once.

AltLoading does one thing to hold the scene: it calls CancelInvoke("LoadNextScene") and then opens the confirmation window. That only removes a pending call registered by name on this component. It has no effect on LoadNextScene_Co once that coroutine is running, because the loop there looks at unloadingAssets alone. The delayed calls probably also go through a separate helper that takes a delegate, which CancelInvoke may not reach at all. Meanwhile loadLock sits among the fields as false, and neither the pause nor the loading code shown in these methods consults it.

I want the pause to be a state that loading respects, instead of an attempt to retract a call. AltLoading sets loadLock, ResumeLoading clears it, and the coroutine waits while either unloadingAssets or loadLock is true. Returning early from LoadNextScene while locked would be simpler, but it would miss a pause that arrives while the coroutine is already waiting on assets. With the check in the loop, CancelInvoke is no longer needed: a scheduled call may fire and will simply wait.

ResumeLoading still has to call LoadNextScene, since the scheduled call may not have fired yet. So LoadNextScene also needs to remember that it has started and ignore later calls. Suppose the load is due at 2 s, the pause comes at 1 s and confirmation at 5 s. If the cancel misses the call, today the scene load begins at 2 s under the open window, and confirming calls LoadNextScene again. With the lock, the coroutine starts at 2 s, waits, and goes on after 5 s. If confirmation comes at 1.5 s, that call starts the load and the one at 2 s returns at once.

A pause pressed after the coroutine has left its loop still cannot stop the switch, but confirming it no longer starts another. A test should pin down a pause before the scheduled call, a pause during asset unloading, and confirmation on either side of the scheduled time, expecting a single load each time.

@@ -19,7 +19,15 @@
 
     private bool cantLock = false;
 
+    /// <summary>
+    /// Set while a pause waits for confirmation; the next scene is not loaded until it clears.
+    /// </summary>
     private bool loadLock = false;
+
+    /// <summary>
+    /// Set by the first LoadNextScene call so a resume and a scheduled call do not both load.
+    /// </summary>
+    private bool loadStarted = false;
 
 
     private bool altGuiShowed = false;
@@ -217,9 +225,9 @@
 
     void AltLoading(bool st)
     {
-        // Cancels a LoadNextScene scheduled by name and asks the user to confirm before
-        // ResumeLoading loads the next scene.
-        CancelInvoke("LoadNextScene");
+        // Holds loading, whether still scheduled or already waiting in LoadNextScene_Co, until
+        // the user confirms and ResumeLoading releases it.
+        loadLock = true;
 
         MainController.persistantGUI.ShowAcceptWindow(ResumeLoading, "Resume loading", "resume loading", true);
     }
@@ -229,6 +237,7 @@
     {
         Debug.Log("ResumeLoading");
 
+        loadLock = false;
         LoadNextScene();
 
     }
@@ -236,14 +245,18 @@
 
     void LoadNextScene()
     {
+        if (loadStarted)
+            return;
+
+        loadStarted = true;
         StartCoroutine(LoadNextScene_Co());
     }
 
     IEnumerator LoadNextScene_Co()
     {
-        // Waits frame by frame until the inherited unloadingAssets flag clears before switching
-        // scenes.
-        while (unloadingAssets == true)
+        // Waits frame by frame until the inherited unloadingAssets flag clears and no pause is
+        // pending before switching scenes.
+        while (unloadingAssets == true || loadLock)
             yield return null;
 
         if (MainController.persistantGUI != null)
